Switching and pruning log files can lose log content. Pruning counts and deletes any file whose name merely starts with the log's base name, and one file that cannot be deleted stops the cleanup and costs the caller a line. After midnight, messages below the log level keep starting empty files, which push real history out. Only the logger's own files should count, oldest first by the time in their names, and never the active one. A switch should happen once. If switching or cleanup fails, the line should still be written, with Success returned and LastErrorMessage explaining the problem.

The rolling code is supposed to bound how much log stays on disk, yet several paths through it throw away exactly the content it should keep. I want to treat them together, because they all come from the same two pieces of state: the list of known files and the date that decides whether a new day has begun.

The date is the worst of them. RollingFile compares `_lastLogDate.Date` with today, and `_lastLogDate` moves only after a completed write in Log. Rolling also runs before the level test, as the comment there says, so a filtered message can switch files without moving the date. The next filtered message finds the same old date and switches again.

Take LogDailyRolling with LogLevel Info, a limit of 10, ten files listed and the last write at 23:50 on 3 May. After midnight ten Debug calls arrive, a few milliseconds apart. Under the present lines each one opens a new file and then prunes the oldest, so after the tenth call the ten remaining files are all empty and the whole history is gone. With the date taken from the opening of the file, the first call opens one file and sets the date to 4 May, the oldest file is pruned, and the other nine calls see no change of day.

So I replace `_lastLogDate` with `_fileOpenDate`, set in SetNewFilePath once the new writer is in place. An alternative is to move the level test ahead of RollingFile, but that only covers filtered messages. The same repetition happens when pruning fails after a daily switch: Log returns before writing, the date stays old, and every later call opens yet another file for as long as the undeletable one remains. Tying the date to the file removes both causes and leaves the order of checks in Log alone.

The second problem is ownership. Initialize lists everything matching base*extension, so for app.log it also collects application.log or app_errors.log, and RemoveLog may delete them as the oldest entries. The wildcard is still a convenient first filter, but each hit now has to pass GetTimestamp. That accepts the bare base name, which is what a caller gets with appendDateTime false, and the base name followed by an underscore and the exact digit pattern SetNewFilePath writes. For application.log the remainder is "lication", for app_errors.log it is "_errors", and both give null, while app_2024_05_03_23_50_00_125.log gives its time text.

GetTimestamp also compares the extension explicitly, since a wildcard ending in a three-letter extension can match longer extensions on some Windows runtimes. The comparisons ignore case, because the path the caller types and the name on disk may differ in case on Windows. Files written earlier by this logger keep being recognised, because the name format itself is unchanged and only moves into a constant.

Once the name yields a time, I prefer it to the creation time for ordering. Creation time changes when logs are copied or restored, whereas the name says when the file was started. The format has a fixed width and runs from year down to millisecond, so ordinal text order is time order. The bare base name carries no time, so its creation time is rendered in the same format and sorts alongside the others.

RemoveLog currently treats the active file like any other. With appendDateTime false, the reopened file can easily be the one created first, and it is listed twice, once by the enumeration and once on opening. Where the open writer blocks deletion, pruning then fails on it every time and nothing else is cleaned up. The new code leaves `_filePath` out of the candidates and adds a path only if it is not already in the list. A limit of 0 therefore still leaves the active file.

A failed deletion should not hold up the rest. RemoveLog works out the surplus once, tries that many of the oldest candidates, and carries on past a failure. I deliberately do not delete a newer file to make up for a stuck one: with 12 files, a limit of 10 and the oldest locked, the second oldest goes, 11 remain, and the locked one is tried again at the next pruning. Exceeding the limit by one is a smaller harm than losing a log that ought to be kept.

The surplus is calculated in UInt64. Today the count is cast to int, so a caller passing a very large number to mean unlimited can end up with a negative limit and see files removed, and with UInt64.MaxValue the loop has no way to finish once the list is empty. The size limit has the same kind of cast, to long, and a huge value there makes every call switch files. Comparing both as unsigned numbers makes large limits behave as large limits, and ordinary values give what they give now.

SetNewFilePath closes the old writer and overwrites `_filePath` before it knows that the new file can be opened. If opening fails, the logger is left with a closed writer and a path that probably does not exist, so later calls answer FileNotExist. I turn the order round: open the new writer first, then close the old one and swap. When opening fails during a switch, the old writer stays usable, the date stays put, and the next call tries again. If no writer is open at all, the failed path is still recorded, so that situation looks as it does now.

Opening before closing means the new name must not be that of the file still in use, which two switches within one millisecond would produce. For timestamped names I advance the time by a millisecond until the name is free. That also protects the LogFileSize case, where a repeated name would make the deletion target the very file just opened. The fixed name with appendDateTime false is still opened in append mode.

RollingFile then has no reason to stop Log when a switch or a deletion goes wrong, because a working writer exists either way. It returns Success and leaves the explanation in LastErrorMessage, and Log goes on to write the line. Callers who today receive IOError in these cases will see Success instead, which is accurate since the line is stored, but anyone wanting to notice cleanup trouble has to read the message, so I document that on the property. A vanished current file keeps returning FileNotExist. In LogFileSize mode, a previous file that cannot be deleted now stays in the list instead of being forgotten.

Tests should pin these down with a temporary folder: foreign names such as application.log survive a limit of 1; several filtered messages after a day change create one file; a locked oldest file neither blocks the write nor the removal of the next oldest; and the active bare-name file is never pruned and is listed once. The day change needs some way to age `_fileOpenDate`, probably through reflection, since the class reads the clock directly. The size variants can be driven with a small limit through SetParameter.

@@ -2,12 +2,13 @@
  * Writes timestamped, level-filtered text log lines to a file through one static StreamWriter, and
  * rotates or prunes log files according to the chosen SignLogType. Initialize must run first. It
  * closes any earlier writer via UnInitialize, splits the given path into folder, base name and
- * extension, records existing files that match base*extension, opens a new file through
- * SetNewFilePath and trims the list with RemoveLog. Every Log call then holds _operationLocker,
- * lets RollingFile decide whether to switch files, and writes under _fileWriterObjectLocker.
+ * extension, records the existing files named the way this logger names them, opens a new file
+ * through SetNewFilePath and trims the list with RemoveLog. Every Log call then holds
+ * _operationLocker, lets RollingFile decide whether to switch files, and writes under
+ * _fileWriterObjectLocker.
  * Nested locks are taken as operation lock, then writer lock, then file list, never in reverse,
  * and Initialize, UnInitialize, SetParameter and Log clear LastErrorMessage before filling it on
- * failure.
+ * failure. Log also fills it when switching or pruning files failed but the line was still written.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,25 @@
         /// </summary>
         private static object _fileWriterObjectLocker = new object();
         /// <summary>
-        /// Paths of known log files: matching files found by Initialize plus every file this logger
-        /// opens. RemoveLog deletes from it oldest first, and the list object also serves as its
-        /// own lock.
+        /// Paths of this logger's files, each listed once: those found by Initialize whose names
+        /// GetTimestamp accepts plus every file this logger opens. RemoveLog deletes from it oldest
+        /// first, and the list object also serves as its own lock.
         /// </summary>
         private static List<String> _logFileList = null;
         /// <summary>
-        /// Date of the last completed write, starting at type load; RollingFile compares its Date
-        /// with today's to detect a day change.
-        /// </summary>
-        private static DateTime _lastLogDate = DateTime.Now;
+        /// Day on which the current file was opened; RollingFile compares it with today's date to
+        /// detect a day change, so one change of day causes one switch.
+        /// </summary>
+        private static DateTime _fileOpenDate = DateTime.Now.Date;
+        /// <summary>
+        /// Format of the time in log file names. Its fixed width, largest unit first, makes
+        /// ordinal text order the same as time order.
+        /// </summary>
+        private const String _timestampFormat = "yyyy_MM_dd_HH_mm_ss_fff";
+        /// <summary>
+        /// Shape of the name suffix produced with _timestampFormat, including the underscore.
+        /// </summary>
+        private static readonly Regex _timestampSuffix = new Regex("^_[0-9]{4}(_[0-9]{2}){5}_[0-9]{3}$", RegexOptions.Compiled);
 
         #endregion Private Members
 
@@ -153,6 +163,10 @@
         }
 
 
+        /// <summary>
+        /// Description of the last problem. It can be set although Log returned Success: the line
+        /// was written, but switching to a new file or deleting an old one failed.
+        /// </summary>
         public static String LastErrorMessage { get; private set; }
 
         #endregion Properties
@@ -234,12 +248,13 @@
                     {
                         if (!Directory.Exists(_logFolder))
                             Directory.CreateDirectory(_logFolder);
-                        // The pattern is base*extension: logs\app.log searches app*.log, which
-                        // matches app.log, timestamped files such as app_<time>.log, and any other
-                        // name starting with app, all of which count toward _fileCount.
+                        // The pattern is base*extension: logs\app.log searches app*.log, which also
+                        // matches foreign names such as application.log. Only app.log itself and
+                        // app_<time>.log pass GetTimestamp and count toward _fileCount.
                         foreach (String t in Directory.EnumerateFiles(_logFolder, _fileNameWithoutExtension + "*" + _fileExtension))
                         {
-                            _logFileList.Add(t);
+                            if (GetTimestamp(t) != null)
+                                _logFileList.Add(t);
                         }
                     }
                     catch (Exception ex)
@@ -340,8 +355,9 @@
                         return SignLogReturnCode.NotInitialized;
 
                     // Rolling runs before the level test, so even a filtered message can trigger a
-                    // switch to a new file. A failure here, such as FileNotExist when the current
-                    // file has vanished, is returned and nothing is written.
+                    // switch to a new file. FileNotExist, when the current file has vanished, is
+                    // returned and nothing is written. A switch or deletion that fails still gives
+                    // Success, because a usable writer remains and the line must not be lost.
                     result = RollingFile();
                     if (result != SignLogReturnCode.Success)
                         return result;
@@ -371,9 +387,6 @@
                             log = log.Substring(0, (int)_maxLogLength);
 
                         _fileWriterObject.WriteLine(log);
-                        // Only a completed write advances _lastLogDate; RollingFile compares
-                        // against it on the next call.
-                        _lastLogDate = DateTime.Now;
                         return SignLogReturnCode.Success;
                     }
                 }
@@ -492,10 +505,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Deletes listed files in order of creation time (UTC) until at most _fileCount remain.
-        /// With the default 10 and 12 files listed, two passes each scan the whole list and delete
-        /// the earliest-created file. A file whose time cannot be read, or which cannot be deleted,
-        /// stops the pruning with IOError and leaves the rest in place.
+        /// Deletes the oldest listed files, by GetTimestamp, that exceed _fileCount. With the
+        /// default 10 and 12 files listed, the two oldest are tried. The current file is never
+        /// deleted. A file that cannot be deleted stays listed for the next pruning and makes the
+        /// result IOError, but the other surplus files are still removed.
         /// </summary>
         private static SignLogReturnCode RemoveLog()
         {
@@ -504,40 +517,24 @@
             {
                 lock (_logFileList)
                 {
-                    while (_logFileList.Count > (int)_fileCount)
-                    {
-                        String target = null;
-                        foreach (String file in _logFileList)
-                        {
-                            try
-                            {
-                                if (target == null || File.GetCreationTimeUtc(file) < File.GetCreationTimeUtc(target))
-                                {
-                                    target = file;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LastErrorMessage = ex.Message;
-                                return SignLogReturnCode.IOError;
-                            }
-                        }
-                        if (target != null)
-                        {
-                            try
-                            {
-                                File.Delete(target);
-                            }
-                            catch (Exception ex)
-                            {
-                                LastErrorMessage = ex.Message + "\r\nFailed deleting '" + target + "'.";
-                                return SignLogReturnCode.IOError;
-                            }
-                            // A path leaves the list only after a successful delete, so the count
-                            // still matches the files on disk if deletion fails.
-                            _logFileList.Remove(target);
-                        }
-                    }
+                    UInt64 surplus = (UInt64)_logFileList.Count > _fileCount ? (UInt64)_logFileList.Count - _fileCount : 0;
+                    List<String> candidates = _logFileList
+                        .Where(file => !string.Equals(file, _filePath, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(file => GetTimestamp(file), StringComparer.Ordinal)
+                        .ToList();
+                    Boolean allDeleted = true;
+                    foreach (String target in candidates)
+                    {
+                        if (surplus == 0)
+                            break;
+                        // A failed file uses up its share of the surplus, so no newer file is
+                        // sacrificed in its place.
+                        surplus--;
+                        if (!DeleteLogFile(target))
+                            allDeleted = false;
+                    }
+                    if (!allDeleted)
+                        return SignLogReturnCode.IOError;
                 }
                 return SignLogReturnCode.Success;
             }
@@ -566,47 +563,34 @@
                 // The size is read from disk, and AutoFlush on the writer keeps it current with
                 // each WriteLine. With the default 1 MB, a file of 1048576 bytes or more triggers
                 // a roll.
-                long fileSize = new System.IO.FileInfo(_filePath).Length;
-                SignLogReturnCode result;
-
-                // For LogFileSize, the new file is opened first, then the old path is dropped from
-                // the list and deleted, so only one log file exists at a time.
-                if ((LogType == SignLogType.LogFileSize && _lastLogDate.Date != DateTime.Now.Date)
-                    || (LogType == SignLogType.LogFileSize && fileSize >= (long)_fileMaxSize)
-                )
-                {
-                    // 
-                    // Create new log file and delete the previous one. 
-                    // 
-                    String target = _filePath;
-                    if ((result = SetNewFilePath()) != SignLogReturnCode.Success)
-                        return result;
-                    lock (_logFileList)
-                    {
-                        _logFileList.Remove(target);
-                    }
-                    try
-                    {
-                        File.Delete(target);
-                    }
-                    catch (Exception ex)
-                    {
-                        LastErrorMessage = ex.Message;
-                        return SignLogReturnCode.IOError;
-                    }
-                }
-                else if (((LogType == SignLogType.LogDailyRolling || LogType == SignLogType.LogDailyRollingFileSize) && _lastLogDate.Date != DateTime.Now.Date)
-                    || ((LogType == SignLogType.LogFileSizeRolling || LogType == SignLogType.LogDailyRollingFileSize) && fileSize >= (long)_fileMaxSize))
-                {
-                    // 
-                    // Create new log file and delete oldest one if log file exceeds max count limitation. 
-                    // 
-                    if ((result = SetNewFilePath()) != SignLogReturnCode.Success)
-                        return result;
-                    // Rolling types keep old files and let RemoveLog trim them to _fileCount,
-                    // oldest first.
-                    if ((result = RemoveLog()) != SignLogReturnCode.Success)
-                        return result;
+                UInt64 fileSize = (UInt64)new System.IO.FileInfo(_filePath).Length;
+                Boolean dayChanged = _fileOpenDate != DateTime.Now.Date;
+                Boolean sizeReached = fileSize >= _fileMaxSize;
+
+                // LogFileSizeRolling ignores the day and LogDailyRolling ignores the size; the
+                // other two types react to both.
+                if ((dayChanged && LogType != SignLogType.LogFileSizeRolling)
+                    || (sizeReached && LogType != SignLogType.LogDailyRolling))
+                {
+                    String previous = _filePath;
+                    // None of the failures below stops the caller from writing; they are only
+                    // described in LastErrorMessage.
+                    if (SetNewFilePath() != SignLogReturnCode.Success)
+                    {
+                        // The previous writer is still open, and the next call tries again.
+                        LastErrorMessage += "\r\nFailed switching log file, still using '" + previous + "'.";
+                    }
+                    else if (LogType == SignLogType.LogFileSize)
+                    {
+                        // Only one log file is kept, so the previous one goes.
+                        DeleteLogFile(previous);
+                    }
+                    else
+                    {
+                        // Rolling types keep old files and let RemoveLog trim them to _fileCount,
+                        // oldest first.
+                        RemoveLog();
+                    }
                 }
                 return SignLogReturnCode.Success;
             }
@@ -626,8 +610,39 @@
             LastErrorMessage = string.Empty;
             lock (_fileWriterObjectLocker)
             {
-                // Close errors on the old writer are swallowed so that they do not stop the next
-                // file from opening.
+                String newPath = _filePath;
+                StreamWriter newWriter = null;
+                DateTime openTime = DateTime.Now;
+                try
+                {
+                    newPath = Path.Combine(_logFolder, _fileNameWithoutExtension + _fileExtension);
+                    if (appendDateTime)
+                    {
+                        // The suffix is an underscore plus the current time, placed before the
+                        // extension. A name already taken, as by a roll within the same
+                        // millisecond, moves the time on until a free one is found.
+                        DateTime stamp = openTime;
+                        do
+                        {
+                            newPath = Path.Combine(_logFolder, _fileNameWithoutExtension + "_" + stamp.ToString(_timestampFormat) + _fileExtension);
+                            stamp = stamp.AddMilliseconds(1);
+                        } while (File.Exists(newPath));
+                    }
+                    // append: true keeps existing content of the fixed path. AutoFlush makes each
+                    // line reach the file at once, which RollingFile's size check relies on.
+                    newWriter = new StreamWriter(newPath, append: true);
+                    newWriter.AutoFlush = true;
+                }
+                catch (Exception ex)
+                {
+                    // An open writer and its path stay in use; without one, the path that failed
+                    // is recorded.
+                    if (_fileWriterObject == null)
+                        _filePath = newPath;
+                    LastErrorMessage = ex.Message;
+                    return SignLogReturnCode.IOError;
+                }
+                // Close errors on the old writer are swallowed; its successor is already open.
                 if (_fileWriterObject != null)
                 {
                     try
@@ -637,32 +652,57 @@
                     }
                     catch { }
                 }
+                _fileWriterObject = newWriter;
+                _filePath = newPath;
+                _fileOpenDate = openTime.Date;
+                lock (_logFileList)
+                {
+                    // Every newly opened file joins the list so that rolling types can later prune
+                    // it; a reopened fixed path may already be there.
+                    if (!_logFileList.Contains(_filePath, StringComparer.OrdinalIgnoreCase))
+                        _logFileList.Add(_filePath);
+                }
+            }
+            return SignLogReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Deletes one log file and drops it from the list. On failure the path stays listed, so
+        /// the count still matches the files on disk, and the reason is added to LastErrorMessage.
+        /// </summary>
+        private static Boolean DeleteLogFile(String filePath)
+        {
+            lock (_logFileList)
+            {
                 try
                 {
-                    // The suffix is an underscore plus the current time as
-                    // year_month_day_hour_minute_second_milliseconds, placed before the extension.
-                    // Two rolls within the same millisecond reuse the name, and append: true then
-                    // keeps the existing content, as it also does for the fixed path when
-                    // appendDateTime is false.
-                    _filePath = Path.Combine(_logFolder, _fileNameWithoutExtension + (appendDateTime == true ? "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") : "") + _fileExtension);
-                    // AutoFlush makes each line reach the file at once, which RollingFile's size
-                    // check relies on.
-                    _fileWriterObject = new StreamWriter(_filePath, append: true);
-                    _fileWriterObject.AutoFlush = true;
+                    File.Delete(filePath);
                 }
                 catch (Exception ex)
                 {
-                    LastErrorMessage = ex.Message;
-                    return SignLogReturnCode.IOError;
-                }
-                lock (_logFileList)
-                {
-                    // Every newly opened file joins the list so that rolling types can later prune
-                    // it.
-                    _logFileList.Add(_filePath);
-                }
-            }
-            return SignLogReturnCode.Success;
+                    LastErrorMessage += (string.IsNullOrEmpty(LastErrorMessage) ? "" : "\r\n") + ex.Message + "\r\nFailed deleting '" + filePath + "'.";
+                    return false;
+                }
+                _logFileList.RemoveAll(file => string.Equals(file, filePath, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time a log file was started, as text in _timestampFormat, or null when the
+        /// name is not one this logger gives. The plain base name has no time in it, so its
+        /// creation time is used.
+        /// </summary>
+        private static String GetTimestamp(String filePath)
+        {
+            String name = Path.GetFileNameWithoutExtension(filePath);
+            if (!string.Equals(Path.GetExtension(filePath), _fileExtension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(_fileNameWithoutExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            String suffix = name.Substring(_fileNameWithoutExtension.Length);
+            if (suffix.Length == 0)
+                return File.GetCreationTime(filePath).ToString(_timestampFormat);
+            return _timestampSuffix.IsMatch(suffix) ? suffix.Substring(1) : null;
         }
 
         /// <summary>
